The student model filters and converts a Firestore reply in a roundabout way. Keeping only existing documents goes through a dedicated predicate class handed to an F# array helper. Building the collection uses a manual add loop. Getting the class prefix relies on catching an exception when the class is missing. The code is harder to read than the job needs, and the catch-all could hide real faults. The same logic should read directly, with exactly the same results: the same documents kept in the same order, and the same class text, including empty for a missing class.

Today the module has three pieces of logic that do simple things in complicated ways. getSortedDoc filters the document array by building a StudentExistsFilter, which subclasses FSharpFunc only so that it can be passed to ArrayModule.Filter, and whose Invoke just returns the document's exists flag. getDocCol creates an empty ObservableCollection, loops over the filtered array and adds each ToStudent result one at a time. getClassAction wraps a Split in a try/catch over Exception so that a null current_class falls through to an empty string. Its own comment admits that the catch only ever handles that one case.

None of these is wrong, but each takes a detour. The predicate class is about a dozen lines, counting attributes, an empty constructor and an override, to express "doc.m_exists". The loop restates what the ObservableCollection constructor already does when given a sequence. The try/catch makes a plain null check look like error handling. It also leaves an unused exception variable, and it would quietly turn any other failure into an empty class name if the body ever grew.

For the filter I plan to use Array.FindAll with a lambda reading m_exists, keeping the null-coalescing to an empty array for replies that carry no documents array. Array.FindAll lives in System, which the file already imports. It returns a new array in the original order, which is exactly what the ArrayModule.Filter call returns. I considered keeping ArrayModule.Filter and passing it a lambda converted through FuncConvert. That keeps the F# library in the path for no gain, and the conversion is no shorter than the class it replaces. LINQ's Where would need a new using and a ToArray to keep the array return type, and getSortedDoc's return type should stay as it is in case other code in the assembly calls it. With the predicate inlined, StudentExistsFilter has no remaining user in this file. It is internal, and it is probably referenced nowhere else, but a search of the assembly still has to confirm that before it goes. The Microsoft.FSharp.Core import stays, because CompilationMapping and its flags still come from it.

For the collection I plan to pass Array.ConvertAll of the filtered array, mapping each document through ToStudent, straight into the ObservableCollection constructor. That constructor copies the items in sequence order. The result is a fresh collection on each call, in filtered-array order, as the comment on getDocCol promises, so that comment stays accurate. The SharedState handler deserialises Documents and calls getDocCol directly. It still gets an ObservableCollection<Student> with the same members in the same order.

For getClassAction I plan an explicit null test that returns string.Empty, followed by the unguarded Split. Split on a non-null string cannot throw and always yields at least one element, so indexing [0] is safe. The null case is the only one the old catch ever handled. I need to reword the method's comment, which currently explains the catch. I leave getClass, classStr and frameColor as they are, since both class accessors already route through getClassAction and that sharing is fine.

The file header also names StudentExistsFilter as the means of dropping missing documents. Once the class is gone, that sentence would be false, so it needs to say only that getDocCol drops documents marked as not existing before converting the rest.

Here are some examples, all of which behave the same before and after. Take a reply whose documents are A with exists true, B with exists false, and C with no exists key. C keeps the constructor default of true. Both versions give a collection of two Students built from A and then C. A reply with no documents array gives an empty collection in both. For the class text, "JSS1_A" gives "JSS1", "JSS2" gives "JSS2", "_B" gives an empty string because Split yields an empty first element, and null gives an empty string. The old code got that last result by catching a NullReferenceException, and the new code gets it from the null check.

Failure behaviour is also unchanged. A document lacking fields or student_ref makes ToStudent throw a NullReferenceException. Under the loop that exception escaped mid-way and no collection was returned. Under ConvertAll it escapes from the conversion, and again no collection is returned. A null entry inside the documents array made Invoke throw when it read m_exists, and the lambda throws the same way. So callers see the same exceptions in the same situations.

Tests should pin down the order of the kept documents across a mix of exists values, the empty result when the documents array is missing, and the default of true when exists is absent from the JSON. For the class, they should cover "JSS1_A", a value without an underscore, a leading underscore and null. A further useful check is that two calls to getDocCol return distinct collection instances.

The JSON attributes, field names, public members and the getSortedDoc signature all stay the same. Deserialisation and every existing caller are unaffected. The only thing that disappears is an internal helper type whose whole job moves into a one-line lambda.

@@ -1,8 +1,8 @@
 /*
  * Builds student records for binding from a Firestore query reply. Newtonsoft.Json fills Documents
  * with an array of StudentDocuments, each with a Fields that holds a student reference. getDocCol
- * drops documents marked as not existing, using StudentExistsFilter, and turns each remaining one
- * into a Student with ToStudent. Student is a property-backed record whose derived properties
+ * drops documents marked as not existing and turns each remaining one into a Student with
+ * ToStudent. Student is a property-backed record whose derived properties
  * (name, classStr, frameColor) compute their text or colour on each read.
  */
 namespace PrineNex.Model
@@ -76,20 +76,16 @@
             /// <summary>
             /// Returns the part of current_class before the first underscore, so "JSS1_A" gives
             /// "JSS1" and a value with no underscore comes back whole. Split always yields at least
-            /// one element, so the catch only handles a null current_class, which gives an empty
-            /// string.
+            /// one element; a null current_class gives an empty string.
             /// </summary>
             internal string getClassAction()
             {
-                string result;
-                try
+                if (m_current_class == null)
                 {
-                    result = m_current_class.Split('_')[0];
+                    return string.Empty;
                 }
-                catch (Exception ex)
-                { result = string.Empty; }
 
-                return result;
+                return m_current_class.Split('_')[0];
             }
             
             /// <summary>
@@ -150,14 +146,7 @@
             /// </summary>
             public ObservableCollection<Student> getDocCol()
             {
-                ObservableCollection<Student> result = new ObservableCollection<Student>();
-
-                foreach (StudentDocuments doc in this.getSortedDoc())
-                {
-                    result.Add(doc.ToStudent());
-                }
-
-                return result;
+                return new ObservableCollection<Student>(Array.ConvertAll(getSortedDoc(), doc => doc.ToStudent()));
             }
 
             /// <summary>
@@ -167,24 +156,7 @@
             /// </summary>
             internal StudentDocuments[] getSortedDoc()
             {
-                return Microsoft.FSharp.Collections.ArrayModule.Filter<StudentDocuments>(new StudentExistsFilter(), m_documents ?? new StudentDocuments[0]);
-            }
-        }
-
-        /// <summary>
-        /// This is the predicate object handed to ArrayModule.Filter, which calls Invoke once per
-        /// document and keeps those that return true.
-        /// </summary>
-        [Serializable]
-        internal sealed class StudentExistsFilter : FSharpFunc<StudentDocuments, bool>
-        {
-            internal StudentExistsFilter()
-            {
-            }
-
-            public override bool Invoke(StudentDocuments document)
-            {
-                return document.m_exists;
+                return Array.FindAll(m_documents ?? new StudentDocuments[0], doc => doc.m_exists);
             }
         }
 
